Resolving an icon path takes branches that cannot matter, and its comments contradict the results: "~" paths are said to come back unchanged, and the "-/" case is called unreachable. Simplify the logic and correct the comments, keeping every returned URL the same, so maintainers can trust what they read.

In the "~" branch the code has just established that `icon` starts with "~", then asks whether it starts with "/". That can never be true, so the conditional always picks `"/" + icon`. The comment draws the opposite conclusion and says the path is handed back unchanged. In fact "~/icon.svg" gives "/~/icon.svg" today. I keep that result and state it plainly, because changing the code to match the comment would alter URLs that editing surfaces probably already load.

The last condition separates paths that start with "/" and contain ":" from all others, only to return them as they are. `Themed` already passes rooted paths through untouched, so both routes end the same way. With "/a:b.svg" the present code skips the branch and returns "/a:b.svg"; under the new lines `Themed(icon, null)` returns the same string. "/Neutral/24x24/a.svg" has no ":" and already goes through `Themed`, so nothing moves for it. One unconditional call is enough, and the negated two-part test can go.

I considered folding the large-size call into this final one as well. I leave it alone: a large path that has been resolved below the cache area is already rooted, so the second pass does nothing to it, and the size swap stays a separate, readable step. The "~" check has to stay ahead of the final call, since that is where the slash is added.

The "-/" comment in `Themed` is wrong in the same way. Its own reasons, no ":" and no leading "/", "~" or "\", are exactly why such a path gets past the early return and does arrive there. "-/icon.svg" becomes "/-/icon.svg" before and after, so only the comment needs mending. The editor model builder asks for both normal and large icons, so a test should pin "~/icon.svg", "-/icon.svg", "/a:b.svg", a relative path and an empty one, each with `large` off and on.

@@ -29,23 +29,15 @@
             icon = Themed(icon, "32x32");
         }
 
-        // Paths starting with "~" are handed back unchanged, because "~" never starts with "/" and
-        // so the branch never adds one.
+        // Paths starting with "~" get a leading "/": "~/icon.svg" becomes "/~/icon.svg".
         if (icon.StartsWith("~", System.StringComparison.Ordinal))
         {
-            return icon.StartsWith("/", System.StringComparison.Ordinal) ? icon : "/" + icon;
+            return "/" + icon;
         }
 
-        // Only a path that starts with "/" and also contains ":" reaches the final return
-        // unchanged. Everything else goes through Themed, which still passes rooted paths through
-        // as they are.
-        if (!icon.StartsWith("/", System.StringComparison.Ordinal) || !icon.Contains(":"))
-        {
-            // Relative, or device-absolute ("/Neutral/24x24/...") rather than scheme-absolute.
-            return Themed(icon, null);
-        }
-
-        return icon;
+        // Themed hands back rooted paths and those containing ":" as they are, and puts relative
+        // ones below the icon cache area.
+        return Themed(icon, null);
     }
 
     /// <summary>
@@ -64,8 +56,8 @@
             return image;
         }
 
-        // Unreachable as written, because "-/" contains no ":" and does not start with "/", "~" or
-        // "\".
+        // A "-/" path gets past the check above, which only stops paths that contain ":" or start
+        // with "/", "~" or "\". It is rooted here: "-/icon.svg" becomes "/-/icon.svg".
         if (image.StartsWith("-/", System.StringComparison.Ordinal))
         {
             return "/" + image;
